When a repository is viewed as another entity type, reading single entities works as long as each object really is that type, but reading a query or a state-filtered set of entities throws InvalidCastException unless the inner sequence is itself viewable as the requested type. A repository of a base type viewed as a derived type therefore cannot be queried at all. Sequences should be readable whenever their items are of the requested type, with a wrong item failing when it is reached. Views that work today should return the same object, and type pairs that can never match should still fail immediately.

The wrapper promises to present a repository of TEntityOrigin as one of TEntity, and its opening comment describes two levels of service. Single entities are cast through object and write sequences are converted item by item, whereas queries and entity sequences that come back from the inner repository are cast as whole objects. That asymmetry is the problem. A whole-object cast asks whether the sequence has the right type, although the caller only cares whether the items do.

Both GetQuery overloads cast the inner result straight to IQueryable<TEntity>, and GetEntities does the same with IEnumerable<TEntity>. These casts succeed through covariance, so in the ordinary case TEntityOrigin has to be a reference type derived from TEntity. The comment in GetQuery says as much and ends by admitting that otherwise the cast throws. The opposite direction, a base-typed repository viewed as a derived type, is thus unusable for sequences, even when every stored object is of the derived type.

Take a class Invoice that derives from Document, with TEntity as Invoice and TEntityOrigin as Document. Suppose the inner query is a List<Document> holding two Invoice objects, turned into a query with AsQueryable. Today GetQuery throws InvalidCastException at once, because an IQueryable<Document> is not an IQueryable<Invoice>. With the new code GetQuery returns a query, and enumerating it yields the same two Invoice instances in their original order.

Now swap the two types, so that TEntity is Document and TEntityOrigin is Invoice. The inner IQueryable<Invoice> already is an IQueryable<Document>, so the present cast returns that very object. The new code tests for this first and also returns that very object. I want this path untouched, since callers may compose further operators on the query, and an extra cast node in the expression tree is something the provider would have to understand.

The simplest remedy would be to call the LINQ Cast operator on every result. I decide against it for two reasons. It would put that node into queries which need no conversion, and it would turn an immediate failure into a deferred one for every mismatched pair. Running the covariance test first and using the operator only as a fallback confines the new behaviour to calls that throw today.

I also consider an option on the constructor that turns item casting on. It would keep every present exception by default, but the wrapper that Cast creates for a third type would then have to carry the setting along, and any other code that builds wrappers would probably need to know about it too. Since the fallback applies only where a call currently fails, a switch would mostly guard an exception that nobody can usefully depend on.

There is one kind of failure that is worth keeping immediate. If TEntity and TEntityOrigin are unrelated classes, no object can ever be both, so the pairing is a programming mistake. With a purely lazy cast that mistake would surface only on the first item, and an empty table would hide it completely. For such pairs I therefore keep the whole-object cast, which throws InvalidCastException from GetQuery or GetEntities exactly as it does now.

Deciding whether a pair can match needs slightly more than checking inheritance both ways. If either type is assignable to the other, an object of both types is possible. If neither is, an interface still leaves room, because a subclass of the other type may implement it, unless that other type is sealed. Value types count as sealed in reflection, so a struct paired with an interface it does not implement is correctly rejected. Two unrelated interfaces are accepted, as one class can implement both.

The fallback changes when a bad item is noticed. If the list in the first example holds an Invoice followed by a plain Document, GetQuery succeeds, the first item comes out, and InvalidCastException is thrown on reaching the second. I prefer that to skipping the item: OfType would silently drop rows, and the class summary states that a conversion fails unless the runtime objects really are TEntity. The summary should now also say when that failure appears.

Null needs a moment of care. Casting a null sequence to another interface gives null today, while the LINQ operator throws ArgumentNullException for a null source. The inner repository probably never returns null here, but letting it through the plain cast costs one comparison and keeps the result as it is. Null items in a sequence come through the operator as null when TEntity is a reference type.

I leave the results lazy and do not copy them into a list. For a query, a copy would force the whole table into memory before the caller has added any further filter. For GetEntities, a copy would freeze a sequence that is handed through live at present. Because the operator returns the original instances and creates none, an item read this way can be handed back to the repository as the same object.

The filtered overload rewrites the predicate over TEntityOrigin before calling the inner repository, and that stays as it is. The cast is placed after the inner filter, so only the items the filter lets through are converted. Whether the rewriting helper copes with a predicate that uses a member existing only on the derived type still has to be checked. If it does not, that call fails before it reaches the new code.

Layering needs no separate handling. When Cast wraps this wrapper for a third type, each layer applies the same rule to whatever the layer beneath returns, so items are cast at a layer only if the sequence does not already fit there. The comment on Cast should mention this. One further point to check is the query provider: an in-memory query handles the Cast operator without trouble, whereas another provider would have to translate it.

Tests should pin down the base-to-derived view for both GetQuery overloads and for GetEntities, including that the items are the same instances. The derived-to-base view should return the identical sequence object. A mixed list should yield its good items and then throw at the bad one. An unrelated pair should throw from the call itself even over an empty list, and an interface paired with a non-sealed class should be readable while the same interface paired with a sealed class that does not implement it should not.

@@ -4,8 +4,9 @@
  * the wrapper keeps. Predicates are rewritten over the origin type before they are forwarded.
  * Single entities are converted by casting through object, and write sequences are converted item
  * by item into lists. Queries and entity sequences returned by the inner repository are cast as
- * whole objects. Cast returns this wrapper, the inner repository, or a new wrapper layered over
- * this one, depending on the requested type.
+ * whole objects where covariance allows it, and otherwise lazily item by item. Cast returns this
+ * wrapper, the inner repository, or a new wrapper layered over this one, depending on the
+ * requested type.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using SQLite;
@@ -19,6 +20,11 @@
     /// conversion fails at run time with InvalidCastException unless the runtime objects really are
     /// TEntity.
     /// </summary>
+    /// <remarks>
+    /// A returned query or sequence whose items have to be cast one by one fails only when the
+    /// enumeration reaches an item that is not TEntity. If no object can be both TEntity and
+    /// TEntityOrigin, the call that asks for the query or sequence fails at once.
+    /// </remarks>
     public class CastedRepositorySL<TEntity, TEntityOrigin> : ICastedRepository<TEntity, TEntityOrigin>
     {
         private IRepositoryBase<TEntityOrigin> _innerRepository;
@@ -69,16 +75,18 @@
 
         public IQueryable<TEntity> GetQuery()
         {
-            // This casts the query object itself, not its elements. It works through IQueryable
-            // covariance when TEntityOrigin is a reference type derived from TEntity, for example
-            // an IQueryable<Derived> viewed as IQueryable<Base>. Otherwise the cast throws.
-            return (IQueryable<TEntity>)InnerRepository.GetQuery();
+            // An IQueryable<Derived> viewed as IQueryable<Base> is returned as the same object
+            // through covariance. In the opposite direction, an IQueryable<Base> viewed as
+            // IQueryable<Derived>, the items are cast while the query is enumerated.
+            return ToEntityQuery(InnerRepository.GetQuery());
         }
 
         public IQueryable<TEntity> GetQuery(Expression<Func<TEntity, bool>> whereExpr)
         {
             var expr = Fennetix.Common.ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
-            return (IQueryable<TEntity>)InnerRepository.GetQuery(expr);
+            // The cast comes after the inner filter, so only the items that pass the filter have
+            // to be TEntity.
+            return ToEntityQuery(InnerRepository.GetQuery(expr));
         }
 
         public int Count(Expression<Func<TEntity, bool>> whereExpr = null)
@@ -158,15 +166,66 @@
 
         public IEnumerable<TEntity> GetEntities(RepositoryEntityState state)
         {
-            // Like GetQuery, this casts the sequence object and relies on IEnumerable covariance
-            // rather than converting each entity.
-            return (IEnumerable<TEntity>)InnerRepository.GetEntities(state);
+            // Like GetQuery, this prefers IEnumerable covariance and casts each entity only when
+            // the sequence object itself does not fit.
+            return ToEntitySequence(InnerRepository.GetEntities(state));
+        }
+
+        /// <summary>
+        /// Presents an origin query as a query of TEntity. The same object is returned when
+        /// covariance allows it, otherwise a query that casts each item.
+        /// </summary>
+        private static IQueryable<TEntity> ToEntityQuery(IQueryable<TEntityOrigin> query)
+        {
+            if (query == null || query is IQueryable<TEntity> || !CanShareItems())
+            {
+                // Null passes through. For types that can never match, this cast throws here
+                // rather than on the first item, so an empty query does not hide the mistake.
+                return (IQueryable<TEntity>)query;
+            }
+
+            return query.Cast<TEntity>();
+        }
+
+        /// <summary>
+        /// The IEnumerable counterpart of ToEntityQuery, with the same rules.
+        /// </summary>
+        private static IEnumerable<TEntity> ToEntitySequence(IEnumerable<TEntityOrigin> items)
+        {
+            if (items == null || items is IEnumerable<TEntity> || !CanShareItems())
+            {
+                return (IEnumerable<TEntity>)items;
+            }
+
+            // The sequence stays lazy, and the items keep their identity.
+            return items.Cast<TEntity>();
+        }
+
+        /// <summary>
+        /// Tells whether some object could be both TEntity and TEntityOrigin.
+        /// </summary>
+        private static bool CanShareItems()
+        {
+            var entityType = typeof(TEntity);
+            var originType = typeof(TEntityOrigin);
+
+            if (entityType.IsAssignableFrom(originType) || originType.IsAssignableFrom(entityType))
+            {
+                return true;
+            }
+
+            // A subclass may implement an interface that its base class does not, unless the class
+            // is sealed. Value types are always sealed.
+            return (entityType.IsInterface && !originType.IsSealed)
+                || (originType.IsInterface && !entityType.IsSealed);
         }
 
         /// <summary>
         /// For a wrapper CastedRepositorySL&lt;A,B&gt;, Cast&lt;A&gt;() returns this wrapper and
         /// Cast&lt;B&gt;() returns the inner repository. Cast&lt;C&gt;() returns
-        /// CastedRepositorySL&lt;C,A&gt;, whose calls convert C to A and then A to B.
+        /// CastedRepositorySL&lt;C,A&gt;, whose calls convert C to A and then A to B. Returned
+        /// queries and sequences cross the same layers in reverse, and a layer casts their items
+        /// only when the sequence it receives does not already fit.
         /// </summary>
         public IRepositoryBase<TResult> Cast<TResult>()
         {
